Deleting a session does not reliably delete the right stored entry. The provider finds the stored entry by converting the session's local time back to UTC. When clocks fall back, two different stored times show the same local time, and the round trip can pick the wrong entry or none. The session is also dropped from the in-memory list before the file is written, so a failed save leaves the list and the file out of step. Callers that clear many sessions also cause one file rewrite per session. Deletion should match stored entries exactly, keep the list in step with the file, and let several sessions go with a single save.

Initialize reads every stored Session through a SessionManager and builds a SessionNMC from each. The only time it keeps is `s.Date.ToLocalTime()`, stored as DateTimeGenerated, and the name is built from that local value. The original `s.Date` is thrown away. DeleteSession later has to find the stored entry again. It does so by comparing each stored `sess.Date` with `currentSession.DateTimeGenerated.ToUniversalTime()`, and the comment above that test says the two must be equal to the tick.

That round trip is lossy. The conversion from UTC to local time is not one-to-one. Take a zone on Central European rules in the hour after clocks go back at the end of October. A session stored at 00:30 UTC and another at 01:30 UTC both become local 02:30. Going back from an ambiguous local time, the framework treats 02:30 as standard time and yields 01:30 UTC. Under the present lines, deleting the 00:30 session therefore removes the 01:30 entry from the file if it exists, or nothing if it does not. Either way the 00:30 session leaves the in-memory list. The same fragility probably shows up if the stored Date already carries a local Kind, because ToLocalTime would then leave it as it is while ToUniversalTime shifts it. I have not checked how the stored format sets Kind, so I treat that case as probable rather than certain.

The second weakness is ordering. DeleteSession calls `m_Sessions.Remove(currentSession)` before it even opens the file. The comment before `sessMgr.Save()` says this outright: the session is gone from Sessions whether or not the write succeeds. If Save throws, the exception reaches the caller, but the GUI's list no longer shows a session that is still on disk. It would only come back after another Initialize.

Third, DeleteSession handles one session per call. Every call that matches a session builds a fresh SessionManager, re-reads the file and, if it finds and removes the stored entry, saves it. A user clearing a month of sessions pays for one full read and one full write per session. If one save in the middle fails, the file is left half-cleaned.

The cure for the first problem is already in Initialize's hands: it has `s.Date`. I will keep it beside each SessionNMC in a second list, m_StoredDates, at the same position. I considered a dictionary keyed by SessionNMC. But SessionNMC overrides Equals, since DeleteSession relies on that, and I do not know whether its hash code agrees with Equals. Two sessions at the same ambiguous local time might also compare equal. A parallel list avoids both questions and needs only positional bookkeeping. Initialize replaces it together with the other two lists, and the add sits right next to `m_Sessions.Add(sess)`. The only thing between the two adds is the add itself, so an exception caught by the existing handler cannot leave the lists at different lengths.

I also considered fixing the comparison itself, for example by comparing local times on both sides. That is still lossy in the same hour, because 00:30 and 01:30 UTC are equal as local times. The only exact key the provider ever holds is the stored Date as it was read. Comparing that value against a freshly read file is exact as long as the file still holds that entry and parses the same way.

For the batch case, I will add a public method that takes an enumerable of sessions. It matches each one against the in-memory list and collects positions. It then opens one SessionManager, removes each stored entry whose Date equals the remembered value, saves once if anything in the file changed, and only then removes the matched positions from both lists. Removal runs from the highest position down after sorting, so earlier removals do not shift later indexes. The method returns how many sessions left the in-memory list, which gives a caller something to check. DeleteSession becomes a one-element call to it. It stays void with the same parameters, so existing callers compile and behave as before except in the cases described here.

Matching keeps its current meaning. A small private helper walks m_Sessions with SessionNMC.Equals and returns the first match. A null argument or a session of another type gives no match, exactly as the `as` cast and early return do today. If the same session appears twice in the argument, the second occurrence yields the same position and is skipped. One request never removes two in-memory entries. Before Initialize, m_Sessions is null, and the helper's walk fails with a NullReferenceException just as the present foreach does. I am not adding a guard there, because that is a separate concern.

Stored entries that are not found still need a decision. Today, a matched session whose stored entry is missing is removed from memory and the file is not saved. I keep that: if the file no longer holds the entry, the session really is gone, and dropping it from the list is correct. What changes is the failure path. If Save throws, the in-memory removal never runs, so the list still matches the file. That is a difference a caller may notice, and the task asks for it. If two stored entries share the same Date exactly, each requested session removes one of them in file order. That is the same choice the present first-match loop makes.

Repeating the earlier example under the new lines: deleting the session read from 00:30 UTC looks up its remembered Date of 00:30 UTC. It finds that entry, removes it, saves, and then drops the session from memory. The 01:30 entry stays in both places. Deleting three sessions in one call reads the file once and writes it once, instead of three reads and three writes.

The repositoryPath parameter stays unused, as it is today. SessionManager is built from the managed object name alone. Sessions, GetSessionByName, Status and StatusList do not change. Names are still built from local time, so the duplicate-name remark in Initialize still holds. The header comment at the top of the file describes deletion by converting local time back to UTC, so it has to be rewritten. The "Both lists" comment in Initialize has to say all lists, and the comment that explained the early in-memory removal goes away with that code.

A test should build a stored file with two entries an hour apart in UTC that meet at the same local time, run in a zone with a fall-back transition. It should delete the earlier one and check that only its Date is gone from the re-read file. A second test should delete several sessions at once and check that the count, the in-memory list and the file all agree. A third should pass the same session twice and expect a count of one. A last test should make Save fail and check that the session is still in Sessions afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exposes the stored sessions of one managed object as interface sessions. Initialize must run
  * first: it reads them through SessionManager, turns each into a SessionNMC with a local time, a
- * mapped status and a name built from that time, and keeps them in memory. DeleteSession removes a
- * matching session from that list and then from the stored file, finding the stored entry by
- * converting the local time back to UTC. GetSessionByName searches the same in-memory list.
+ * mapped status and a name built from that time, and keeps them in memory together with the UTC
+ * time each one was stored under. DeleteSessions removes matching sessions from the stored file
+ * with a single save, finding each stored entry by that remembered time, and only then drops them
+ * from the in-memory list; DeleteSession does the same for one session. GetSessionByName searches
+ * the same in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Initialize to run first.
         /// </summary>
         List<SessionNMC> m_Sessions;
+        /// <summary>
+        /// The Date each entry of m_Sessions was read with, kept at the same position, so a
+        /// session can be found in the stored file without converting its local time back.
+        /// </summary>
+        List<DateTime> m_StoredDates;
         ProviderInitStatus m_Status;
         List<string> m_statuslist;
 
@@ -53,9 +60,10 @@
 
         public void Initialize(string reposPath, string strManagedObject, eSessionProvider provider) {
             managedObjectName = strManagedObject;
-            // Both lists are replaced on every Initialize, so a second call reloads the sessions
+            // All lists are replaced on every Initialize, so a second call reloads the sessions
             // instead of appending to them.
             m_Sessions = new List<SessionNMC>();
+            m_StoredDates = new List<DateTime>();
             m_statuslist = new List<string>();
 
             try {
@@ -93,6 +101,8 @@
                     // returns the earlier one in the list.
                     sess.Name = sess.DateTimeGenerated.ToLongDateString() + " " + sess.DateTimeGenerated.ToLongTimeString();
 
+                    // Both adds happen together so the two lists always keep the same positions.
+                    m_StoredDates.Add(s.Date);
                     m_Sessions.Add(sess);
                 }
             } catch (Exception ex) {
@@ -120,48 +130,60 @@
         /// </summary>
         public void DeleteSession(string repositoryPath, string managedObject, IChangeReporterSession session)
         {
-            // Sessions of any other type are ignored.
-            SessionNMC sesToDel = session as SessionNMC;
-            if (sesToDel == null)
-                return;
-
-            //find such session
-            SessionNMC currentSession = null;
-            foreach (SessionNMC sess in m_Sessions) {
-                // Matching uses SessionNMC.Equals, so the argument may be a different instance
-                // with the same values.
-                if (sess.Equals(sesToDel)) {
-                    currentSession = sess;
-                    break;
-                }
-            }
-            if (currentSession == null)
-                return;
-
-            if (!m_Sessions.Remove(currentSession))
-                return;
+            DeleteSessions(repositoryPath, managedObject, new IChangeReporterSession[] { session });
+        }
+        /// <summary>
+        /// Deletes all specified sessions with a single save of the
+        /// NetWrix session manager\session file.
+        /// Returns the number of sessions removed from the provider's list.
+        /// </summary>
+        public int DeleteSessions(string repositoryPath, string managedObject, IEnumerable<IChangeReporterSession> sessions)
+        {
+            if (sessions == null)
+                return 0;
+
+            // Sessions of any other type, or with no match, are ignored. A session passed twice
+            // is matched to the same position and counted once.
+            List<int> indexes = new List<int>();
+            foreach (IChangeReporterSession session in sessions) {
+                int index = FindSessionIndex(session as SessionNMC);
+                if (index >= 0 && !indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            if (indexes.Count == 0)
+                return 0;
 
             // A fresh manager re-reads the file instead of reusing data from Initialize, so the
             // file is edited as it currently stands.
             SessionManager sessMgr = new SessionManager(managedObject);
-            Session netwrSess = null;
-            foreach (Session sess in sessMgr.Sessions) {
-                // The local time converted back to UTC has to equal the stored Date to the tick
-                // for the entry to be found.
-                if (sess.Date == currentSession.DateTimeGenerated.ToUniversalTime()) {
-                    netwrSess = sess;
-                    break;
+            bool fileChanged = false;
+            foreach (int index in indexes) {
+                Session netwrSess = null;
+                foreach (Session sess in sessMgr.Sessions) {
+                    // The stored entry is found by the Date it was read with, so no conversion
+                    // between local time and UTC is involved.
+                    if (sess.Date == m_StoredDates[index]) {
+                        netwrSess = sess;
+                        break;
+                    }
                 }
-            }
-            if (netwrSess == null)
-                return;
-
-            if (!sessMgr.Sessions.Remove(netwrSess))
-                return;
-
-            // The in-memory removal above happens first, so the session is already gone from
-            // Sessions whether or not this write succeeds.
-            sessMgr.Save();
+                if (netwrSess != null && sessMgr.Sessions.Remove(netwrSess))
+                    fileChanged = true;
+            }
+
+            // If the save throws, the in-memory list is left untouched and still matches the file.
+            if (fileChanged)
+                sessMgr.Save();
+
+            // Sessions whose entry is no longer in the file are dropped as well, since they are
+            // gone from it. Removing from the highest position keeps the others valid.
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--) {
+                m_Sessions.RemoveAt(indexes[i]);
+                m_StoredDates.RemoveAt(indexes[i]);
+            }
+
+            return indexes.Count;
         }
         /// <summary>
         /// Retrieves a session
@@ -178,5 +200,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Position of the first in-memory session equal to the given one, or -1.
+        /// </summary>
+        int FindSessionIndex(SessionNMC target)
+        {
+            if (target == null)
+                return -1;
+
+            for (int i = 0; i < m_Sessions.Count; i++) {
+                // Matching uses SessionNMC.Equals, so the argument may be a different instance
+                // with the same values.
+                if (m_Sessions[i].Equals(target))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
